The filter that compares a starter's RbId with the mapping table throws as soon as it meets one starter that no table row covers, for example a size between two bands. That single starter costs the caller the whole result, including every starter that would have matched.

Callers should be able to ask, when they create the filter, for uncovered starters to be left out of the result instead. Without that request, everything must behave as it does today. Overlapping table rows must still fail in either case, because they mean the table itself is wrong.

The filter works out an expected id for each starter and keeps the starter when its own RbId equals that id. CalculateRbId selects the RbId of every row that fits the mounting flags, family, size and fan flag, then calls Single on the selection. Single insists on exactly one element, so it throws InvalidOperationException both for no match and for several. The comment above it already names two ways to match nothing: a 3RW44 with the fan flag set, and a size between two bands.

Those two failures mean different things. Several matching rows are a defect in the table, since nothing says which id is right. No matching row only says that the table has nothing to offer for this starter under this mounting. A caller filtering a broad list may reasonably read that as "not a candidate", yet today it loses the whole enumeration over one such starter.

I want this to be a choice and not a new default. The engine creates the filter with new RbaFilter(), and a gap in the table surfaces there as an exception. Silently dropping starters could hide a forgotten row, so the existing construction has to keep throwing. I keep an explicit parameterless constructor that passes false to a second constructor taking skipUnmappedStarters. An optional parameter would also satisfy that call in source, but a real parameterless constructor serves anything that creates filters by reflection as well.

The setting goes into a readonly field. The neighbouring additionalFunctions field shows why that matters: its comment warns that a second ApplyFilter call before enumeration changes what the first result sees. A settable property would open the same trap for the new option, because someone could flip it between receiving the result and enumerating it. Fixed at construction, it cannot drift.

The tempting shortcut is to fall back to -1 when nothing matches, since the table already uses that value. That would be wrong. RbaMatches compares with plain equality, so a starter whose own RbId is -1 would be kept although no row covers it. Filling the gaps with extra -1 rows has the same flaw and would also alter the default behaviour. I need a result that no starter can equal, so CalculateRbId returns int? and null stands for "no row". RbaMatches then requires a value before it compares.

Catching InvalidOperationException around Single is the other route I reject. It cannot tell an empty selection from an ambiguous one, so it would swallow overlapping rows too. Instead I read the matches into a list, return null only when the option is on and the count is zero, and otherwise call Single on that list. The list also means the count and Single do not each trigger their own scan of the table.

Take a _3RW44 starter with HasAdditionalFan true. Under the present lines the selection is empty and Single throws, which ends the enumeration. With new RbaFilter() under the new lines the list has count 0, the option is off, and Single still throws InvalidOperationException. With new RbaFilter(true) the method returns null, HasValue is false, and the starter is left out while the enumeration goes on to the next one.

Now take a _3RW55 starter without a fan and with RbId 1, mounted horizontally and not side by side. The row near the end of the table gives 1, so the starter is kept today and is kept under either constructor. Switch to side by side as well as horizontal and the last row gives -1. That is a real value and not a missing one, so 1 is compared with -1 and the starter is dropped, again the same in all cases. The option only ever affects starters with no row at all.

Some comments need to follow the behaviour. The header says that the table must hold exactly one row for every combination that reaches it, which becomes true only by default. The summary of CalculateRbId has to mention null, and the remark at Single has to separate the two causes of the exception. The advice that rows for the same combination must never overlap stays, since it holds whichever way the filter is built.

Tests should pin the default first: an uncovered starter makes enumeration throw InvalidOperationException when the filter is built without arguments. With the option on, a list holding a matching starter, an uncovered one and another matching one should yield the two matching starters in order. The most valuable case is an uncovered starter whose own RbId is -1, which must be left out, because that is what a -1 fallback would get wrong. Overlap is harder to test because the table is private and static, so the comment has to carry that rule.

@@ -3,9 +3,10 @@
  * uses the starter's family, size and additional-fan flag, together with the horizontal and
  * side-by-side mounting choices in the filterer's AdditionalFunctions. ApplyFilter stores those
  * mounting choices in a field and returns a deferred Where. RbaMatches computes each starter's
- * expected id through CalculateRbId, which scans the table for the single matching row. Because of
- * this, the table must hold exactly one row for every combination that reaches it; otherwise
- * enumeration throws.
+ * expected id through CalculateRbId, which scans the table for the single matching row. By default
+ * the table must hold exactly one row for every combination that reaches it; otherwise enumeration
+ * throws. A filter built with skipUnmappedStarters leaves out starters that no row covers instead,
+ * but still throws when several rows match.
  */
 using RALRANOR_3RW.Helpers;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// first result sees.
         /// </summary>
         private AdditionalFunctions additionalFunctions;
+        /// <summary>
+        /// When true, a starter that no table row covers is left out of the result. When false, it
+        /// makes the enumeration throw.
+        /// </summary>
+        private readonly bool skipUnmappedStarters;
         /// <summary>
         /// Each row covers one family, one mounting combination, one fan flag, and the size range
         /// from MinSize to MaxSize as IsBetween judges it. A row bounded by int.MinValue and
@@ -92,6 +98,23 @@
         };
 
         /// <summary>
+        /// Creates a filter that throws during enumeration when no table row covers a starter.
+        /// </summary>
+        public RbaFilter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnmappedStarters set, starters that no table row covers are left out of the
+        /// result and the enumeration continues. Overlapping rows still throw, because they are a
+        /// mistake in the table and not a property of the starter.
+        /// </summary>
+        public RbaFilter(bool skipUnmappedStarters)
+        {
+            this.skipUnmappedStarters = skipUnmappedStarters;
+        }
+
+        /// <summary>
         /// filterer and its AdditionalFunctions must be non-null; model is not used. The result is
         /// lazy, so the table lookups, and any exception they throw, happen during enumeration.
         /// </summary>
@@ -111,14 +134,18 @@
         {
             // Each call rescans the whole static table, so the cost per starter grows with the
             // number of rows.
-            return starter.RbId.Equals(CalculateRbId(starter.Family, starter.Size, starter.HasAdditionalFan));
+            int? expectedRbId = CalculateRbId(starter.Family, starter.Size, starter.HasAdditionalFan);
+            // Null means that no row covers the starter. It must not be treated like -1, because
+            // -1 is a table value that a starter's own RbId can equal.
+            return expectedRbId.HasValue && starter.RbId.Equals(expectedRbId.Value);
         }
 
         /// <summary>
         /// Returns the RbId of the single row that matches the current mounting flags, the family,
-        /// the size and the fan flag.
-        /// </summary>
-        private int CalculateRbId(SoftStarterFamily softStarterFamily, double softStarterSize, bool hasAdditionalFan)
+        /// the size and the fan flag. Returns null when no row matches and skipUnmappedStarters is
+        /// set.
+        /// </summary>
+        private int? CalculateRbId(SoftStarterFamily softStarterFamily, double softStarterSize, bool hasAdditionalFan)
         {
             // A row matches only if all five conditions hold. Example: a 3RW51 of size 38 with no
             // fan, mounted horizontally and not side by side, matches only the 26-to-48 row and
@@ -130,10 +157,19 @@
                               && softStarterSize.IsBetween(mapping.MinSize, mapping.MaxSize)
                               && mapping.HasAdditionalFan == hasAdditionalFan
                         select mapping.RbId;
-            // Single throws InvalidOperationException when no row or more than one row matches.
-            // Examples are a 3RW44 with the fan flag set, or a size between two bands. Rows for
-            // the same combination must therefore never overlap.
-            return rbIds.Single();
+            // Read into a list so that the count and Single share one scan of the table.
+            var matches = rbIds.ToList();
+            // No row matches, for example, a size between two bands, or a fan flag that the
+            // family has no row for.
+            if (skipUnmappedStarters && matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Single throws InvalidOperationException when more than one row matches, and also
+            // when no row matches and skipUnmappedStarters is not set. Rows for the same
+            // combination must therefore never overlap, whichever way the filter was built.
+            return matches.Single();
         }
         /// <summary>
         /// A table row with public fields, filled by object initialisers in RbIdMappings.
